Reading a range of channel samples while the same channel is still being recorded can return the wrong data. If the in-memory page fills up during the read, the reader gets newer samples presented as the older ones it asked for. Slots not yet recorded on a page show leftovers from the page before, and a range that runs past the page in memory never finishes or throws. Reads should deliver the samples asked for whatever recording does meanwhile, show zero for unrecorded slots, and report failure when the range goes beyond what is held.

The channel keeps its newest page of samples in one buffer that is reused for page after page. When the last slot is filled, AppendData writes the page to disk, then takes the lock on ChannelDef.Clusters, adds the page number and moves FirstSampleInBuffer on. The next sample goes back into slot 0. So the moment the lock is released, the bytes in the buffer start to mean something else.

CopyDataTo does not respect that moment. It works out cacheStart from FirstSampleInBuffer once, before its loop and without the lock, and then trusts it for the whole read. The lock is only taken to look up a page number in Clusters. Between two chunks there can be a disk read and a callback, and in SendChannelPage that callback writes to a stream, so there is ample time for a page to fill in the meantime.

Take a 16-bit channel and, for the arithmetic, a page of 4096 bytes, so 2048 samples. FirstSampleInBuffer is 2048 and a reader asks for samples 0 to 3000, which is bytes 0 to 6000. The present loop reads the first 4096 bytes from disk and hands them on. If recording passes sample 4095 during that time, the buffer now starts at sample 4096, but cacheStart is still 4096 bytes. The loop takes 1904 bytes from the buffer and reports them as starting at sample 2048, although whatever has been overwritten by then belongs to sample 4096 and later. Nothing signals the mix-up.

There is a second window inside the in-memory branch itself. It passes a slice of the live buffer straight to the callback. Even if cacheStart were fresh, a slow consumer would still be looking at the buffer while new samples overwrite it. So refreshing the start offset on each pass is not enough; the bytes have to be copied out while the page cannot turn.

The cure I want is to decide anew for every chunk, under the lock, where the wanted bytes are. If they are in memory, I copy them into the caller's page buffer before the lock is released. If they are on disk, I only pick up the page number and read the page afterwards without the lock. With the example above, the second pass finds the buffer starting at byte 8192, sees that byte 4096 lies before it, and takes Clusters[1]. The reader gets the 952 samples it asked for, from the disk copy of the same page.

An obvious alternative is to hold the lock for the whole of CopyDataTo. That would be shorter, but then a slow client or disk read would stall recording at the next page turn, because the writer needs the same lock there. Another is to take a full snapshot of the in-memory part before the disk pages are read. That needs a second page-sized buffer on the stack next to the one already there. Going chunk by chunk gets by with the existing readBuffer.

AppendData does not need the lock for each sample. While the page is current, a slot only goes from unrecorded to recorded, and samples already there are not touched. The danger is reuse of slots, and reuse cannot begin before the page turn has gone through the lock. This relies on a single thread appending to a channel, which the unlocked append already assumes today. A block type elsewhere derives from WdsFM40Block and probably appends through the same path, so it should benefit without any change of its own.

I keep the disk write of the full page outside the lock, as it is now. Between that write and the lock, a reader still finds the page in memory, and it is complete by then, so either source gives the same bytes. The order inside the lock stays too: page number, new buffer start, index file. The page turn becomes a method of its own, next to the method that fetches a chunk, since the two only make sense together.

The leftovers are the same kind of fault: samples from another time shown under the wrong index. Say the buffer starts at sample 2048 and ten samples have been recorded since. A read of samples 2048 to 2068 gives ten real values and then the values of samples 10 to 19 of the previous page. On the very first page the same read gives zeros, because the arrays are new. Clearing the buffer at each page turn makes every page behave like the first one.

I considered cutting the range at the last recorded sample instead. SendChannelPage writes raw bytes without framing, though, so a consumer probably counts on the length that follows from the range. Zeros keep that length. The clear has to come after the page is written and inside the lock, otherwise a reader could copy a page that is half wiped. All slots of a full page have been set by then, so what lands on disk is unaffected.

Clearing needs a method on the buffers. RawDataBuffer is declared elsewhere and may have other users, so I would rather extend it with a small interface here than widen it. The five buffer classes implement that interface and so remain usable as RawDataBuffer. Each one clears its own array, at the cost of one page-sized clear per full page, which is small beside the disk write and the index update that happen at the same point.

Then the range that runs past the page. On the first page, samples 0 to 2100 end at byte 4200. The present loop copies 4096 bytes, then computes a length of 4096 minus 4096, which is zero, and repeats with zero forever unless the page turns into something it can still reach, which it cannot, as cacheStart is fixed. A range of 2100 to 2200 gives a length of minus 104, and Slice throws. In the new code both cases find nothing at the position and CopyDataTo returns false; the first case has already delivered its 4096 bytes.

False is the natural answer because the method already returns a bool that is true on every path today. For a caller this is the one new result, and it appears only where the call used to hang or throw. Whether every caller looks at the value still has to be checked, but none can be worse off than before. Empty and reversed ranges still return true, and when no page turns during a read, the chunks have the same boundaries and sample positions as now.

A test should fill more than one page, start a read from sample 0, and append enough samples from inside the callback to turn the page; every delivered sample must match its index. That works on one thread, because the callback runs without the lock, so it needs no timing tricks. Further cases are a read of unrecorded slots on the second page, which must give zeros, ranges that end and start beyond the page in memory, which must return false, and one sub-byte width, since its buffer packs several values into a byte.

@@ -6,7 +6,7 @@
  * reconciles the data sources, and restarts if the car was running. Each WdsFM40CarStream, created
  * through the NewCarStream callback, hands recording, DCP configuration, raw packets and lap data
  * to a WdsCarStream. Each channel buffers one page of samples in memory, writes full pages to disk
- * and reads ranges back from both.
+ * and reads ranges back from both, also while recording continues.
  */
 using System;
 using System.Collections.Generic;
@@ -638,14 +638,27 @@
     }
 
     /// <summary>
+    /// A RawDataBuffer that is reused for one page after the other.
+    /// </summary>
+    internal interface IPageBuffer : RawDataBuffer
+    {
+        /// <summary>
+        /// Sets every slot back to zero, so that slots not yet recorded on the next page do not
+        /// show samples of the previous one.
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
     /// Keeps the newest page of samples in memory. FirstSampleInBuffer is the sample index held in
     /// slot 0, and ChannelDef.Clusters lists the disk page written for each earlier full page, in
-    /// order.
+    /// order. Both change together in TurnPage, under the lock on ChannelDef.Clusters; readers on
+    /// other threads must hold that lock while they look at either of them or at the buffer.
     /// </summary>
     internal class WdsFM40Channel : Channel, IWdsChannel
     {
         WdsCarStream CarStream;
-        RawDataBuffer Buffer;
+        IPageBuffer Buffer;
         SampleIndexType FirstSampleInBuffer;
 
         internal WdsFM40Channel(WdsCarStream carStream, sChannelDefinition channelDef)
@@ -673,24 +686,76 @@
         {
             // The slot is the sample index relative to the buffer start. With 16-bit samples and a
             // page of P bytes, samples 0 to P/2-1 fill the first page, the flush happens at sample
-            // P/2-1, and the next page starts at P/2. The buffer is not cleared, because later
-            // samples overwrite each slot.
+            // P/2-1, and the next page starts at P/2. Setting a slot needs no lock: samples
+            // already recorded on this page stay untouched, and slots are only reused after
+            // TurnPage has moved the buffer on under the lock.
             Buffer.SetValue(sample - (int)FirstSampleInBuffer, rawData);
             ChannelDef.Samples++;
 
             if (sample - (int)FirstSampleInBuffer == Buffer.MaxSamples - 1)
-            {
-                var page = CarStream.WritePageToDisk(Buffer.Span);
-
-                // Clusters is read under the same lock in CopyDataTo. The new page number, the
-                // buffer start and the index file are updated together inside it.
-                lock (ChannelDef.Clusters)
+                TurnPage(sample + 1);
+        }
+
+        /// <summary>
+        /// Writes the full page to disk and prepares the buffer for the page that starts with
+        /// nextSample.
+        /// </summary>
+        void TurnPage(SampleIndexType nextSample)
+        {
+            // The page is written outside the lock. Until the lock is taken, readers still find
+            // the page in the buffer, where it is complete and does not change any more.
+            var page = CarStream.WritePageToDisk(Buffer.Span);
+
+            // FetchChunk reads under the same lock. The new page number, the buffer start, the
+            // buffer content and the index file are updated together inside it, so a reader sees
+            // the page either in memory or on disk, never something in between.
+            lock (ChannelDef.Clusters)
+            {
+                ChannelDef.Clusters.Add(page);
+                FirstSampleInBuffer = nextSample;
+                Buffer.Clear();
+                CarStream.WriteIndexFile();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the bytes from seek up to endByte or to the end of the page that contains seek,
+        /// whichever comes first. The result is a part of pageBuffer, which must hold a whole page,
+        /// and is therefore independent of any recording that goes on afterwards. It is empty when
+        /// seek lies behind the page in memory.
+        /// </summary>
+        ReadOnlySpan<byte> FetchChunk(long seek, long endByte, Span<byte> pageBuffer)
+        {
+            uint absolutePage;
+            lock (ChannelDef.Clusters)
+            {
+                // Bytes before this offset live in disk pages; bytes from here on are in the
+                // in-memory buffer. The offset is only valid as long as the lock is held.
+                long memoryStart = (long)ChannelBase.OffsetForSample(this.BitSize, FirstSampleInBuffer);
+                if (seek >= memoryStart)
                 {
-                    ChannelDef.Clusters.Add(page);
-                    FirstSampleInBuffer = sample + 1;
-                    CarStream.WriteIndexFile();
+                    long memoryOffset = seek - memoryStart;
+                    if (memoryOffset >= WdsCarStream.BinaryDataPageSize)
+                        return ReadOnlySpan<byte>.Empty;
+
+                    // Copied under the lock, because the buffer is reused once the page turns.
+                    int memoryLen = (int)Math.Min(WdsCarStream.BinaryDataPageSize - memoryOffset, endByte - seek);
+                    var memoryChunk = pageBuffer.Slice(0, memoryLen);
+                    Buffer.Span.Slice((int)memoryOffset, memoryLen).CopyTo(memoryChunk);
+                    return memoryChunk;
                 }
-            }
+
+                // The page index is the byte offset divided by the page size. An offset 2.5
+                // pages in maps to Clusters[2], starting half a page in.
+                absolutePage = ChannelDef.Clusters[(int)(seek / WdsCarStream.BinaryDataPageSize)];
+            }
+
+            // Pages on disk do not change any more, so reading them does not have to hold up the
+            // recording.
+            CarStream.ReadPageFromDisk(absolutePage, pageBuffer);
+            int diskOffset = (int)(seek % WdsCarStream.BinaryDataPageSize);
+            int diskLen = (int)Math.Min(WdsCarStream.BinaryDataPageSize - diskOffset, endByte - seek);
+            return pageBuffer.Slice(diskOffset, diskLen);
         }
 
         string IWdsChannel.UniqueName => ChannelDef.UniqueName;
@@ -707,55 +772,29 @@
 
             Span<byte> readBuffer = stackalloc byte[WdsCarStream.BinaryDataPageSize];
 
-            long localStartByte = (long)ChannelBase.OffsetForSample(this.BitSize, localStart);
+            long seek = (long)ChannelBase.OffsetForSample(this.BitSize, localStart);
             // End byte = offset of the last sample plus its width rounded up to whole bytes: 12
             // bits take 2 bytes and 1 bit takes 1.
             long localEndByte = (long)ChannelBase.OffsetForSample(this.BitSize, localEnd - 1) + (long)((BitSize + 7) / 8);
 
-            // Bytes before this offset live in disk pages; bytes from here on are in the in-memory
-            // buffer.
-            long cacheStart = (long)ChannelBase.OffsetForSample(this.BitSize, FirstSampleInBuffer);
-
-            long seek = localStartByte;
             while (seek < localEndByte)
             {
-                if (cacheStart <= seek)
-                {
-                    int cacheReadStart = (int)(seek - cacheStart);
-                    // Reads from the buffer up to the range end, capped at one page.
-                    int cacheReadLen = Math.Min(WdsCarStream.BinaryDataPageSize, (int)(localEndByte - cacheStart)) - cacheReadStart;
-
-                    copyDataTo(
-                        ChannelBase.SampleFromOffset(this.BitSize, seek),
-                        ChannelBase.SampleFromOffset(this.BitSize, cacheReadLen),
-                        Buffer.Span.Slice(cacheReadStart, cacheReadLen));
-
-                    seek += cacheReadLen;
-                }
-                else
-                {
-                    uint absolutePage;
-                    // The page index is the byte offset divided by the page size. An offset 2.5
-                    // pages in maps to Clusters[2], starting half a page in.
-                    long cluster = seek / WdsCarStream.BinaryDataPageSize;
-                    long clusterStart = cluster * WdsCarStream.BinaryDataPageSize;
-                    lock (ChannelDef.Clusters)
-                    {
-                        absolutePage = ChannelDef.Clusters[(int)cluster];
-                    }
-                    // The page is read from disk again on every pass through this branch.
-                    CarStream.ReadPageFromDisk(absolutePage, readBuffer);
-                    int clusterReadStart = (int)(seek - clusterStart);
-                    // Reads to the end of this page or of the range, whichever comes first.
-                    int clusterReadLen = Math.Min(WdsCarStream.BinaryDataPageSize - clusterReadStart, (int)(localEndByte - seek));
-
-                    copyDataTo(
-                        ChannelBase.SampleFromOffset(this.BitSize, seek),
-                        ChannelBase.SampleFromOffset(this.BitSize, clusterReadLen),
-                        readBuffer.Slice(clusterReadStart, clusterReadLen));
-
-                    seek += clusterReadLen;
-                }
+                // Whether the bytes are in memory or on disk is decided anew for every chunk, as
+                // recording can turn the page while copyDataTo is busy.
+                var chunk = FetchChunk(seek, localEndByte, readBuffer);
+
+                // The range goes beyond the page in memory. What exists has been copied, the rest
+                // cannot be delivered.
+                if (chunk.IsEmpty)
+                    return false;
+
+                // Called without the lock, so a slow receiver does not hold up the recording.
+                copyDataTo(
+                    ChannelBase.SampleFromOffset(this.BitSize, seek),
+                    ChannelBase.SampleFromOffset(this.BitSize, chunk.Length),
+                    chunk);
+
+                seek += chunk.Length;
             }
             return true;
         }
@@ -764,50 +803,60 @@
     /// Each typed buffer holds one page. MaxSamples is the page size divided by the element size,
     /// and Span reinterprets the array as bytes in machine byte order without copying.
     /// </summary>
-    sealed internal class RawDataBufferByte : RawDataBuffer
+    sealed internal class RawDataBufferByte : IPageBuffer
     {
         byte[] Data = new byte[WdsCarStream.BinaryDataPageSize];
 
+        public void Clear() => Array.Clear(Data, 0, Data.Length);
+
         public int MaxSamples => Data.Length;
 
         public ReadOnlySpan<byte> Span => Data;
 
         public void SetValue(SampleIndexType sample, ulong data) => Data[sample] = (byte)data;
     }
-    class RawDataBufferUInt16 : RawDataBuffer
+    class RawDataBufferUInt16 : IPageBuffer
     {
         ushort[] Data = new ushort[WdsCarStream.BinaryDataPageSize / sizeof(ushort)];
 
+        public void Clear() => Array.Clear(Data, 0, Data.Length);
+
         public int MaxSamples => Data.Length;
 
         public ReadOnlySpan<byte> Span => MemoryMarshal.Cast<ushort, byte>(Data);
 
         public void SetValue(SampleIndexType sample, ulong data) => Data[sample] = (ushort)data;
     }
-    class RawDataBufferUInt32 : RawDataBuffer
+    class RawDataBufferUInt32 : IPageBuffer
     {
         uint[] Data = new uint[WdsCarStream.BinaryDataPageSize / sizeof(uint)];
 
+        public void Clear() => Array.Clear(Data, 0, Data.Length);
+
         public int MaxSamples => Data.Length;
 
         public ReadOnlySpan<byte> Span => MemoryMarshal.Cast<uint, byte>(Data);
 
         public void SetValue(SampleIndexType sample, ulong data) => Data[sample] = (uint)data;
     }
-    class RawDataBufferUInt64 : RawDataBuffer
+    class RawDataBufferUInt64 : IPageBuffer
     {
         ulong[] Data = new ulong[WdsCarStream.BinaryDataPageSize / sizeof(ulong)];
 
+        public void Clear() => Array.Clear(Data, 0, Data.Length);
+
         public int MaxSamples => Data.Length;
 
         public ReadOnlySpan<byte> Span => MemoryMarshal.Cast<ulong, byte>(Data);
 
         public void SetValue(SampleIndexType sample, ulong data) => Data[sample] = data;
     }
-    class RawDataBufferBits : RawDataBuffer
+    class RawDataBufferBits : IPageBuffer
     {
         byte[] Data = new byte[WdsCarStream.BinaryDataPageSize];
         byte BitCount, ValuesPerByte, BitMask;
+
+        public void Clear() => Array.Clear(Data, 0, Data.Length);
 
         public RawDataBufferBits(int bitCount)
         {
